The two yes/no lookups for a payment method, OntemAtivoFormaPagamento and OntemDescricaoFormaPagamento, hold the same decision twice: twenty payment methods with identical answers in both. Anyone adding or reclassifying a method has to repeat the work by hand, and a missed copy makes the two flags disagree without any warning. Keep that true/false split in one place, so the two flags cannot drift apart. Both methods must stay callable as they are today, with the same answers and the same error for unknown values. Comments that describe the old arrangement should be brought up to date.

OntemDescricaoFormaPagamento carries a full switch over FormaPagamento. Five members give false: fpDinheiro, fpCheque, fpCartaoCredito, fpCartaoDebito and fpCreditoLoja. The other fifteen give true, seven with their own return and eight sharing one through fall-through. Anything else throws ArgumentException with the text "Forma pagamento inválida". The comment at the top of that body says outright that it matches OntemAtivoFormaPagamento case for case, so the table is a second copy of a decision that already exists.

The cause of the trouble is that only comments hold the copies together. The summary on OntemDescricaoFormaPagamento warns that changing one switch without the other makes them disagree, and the summary on OntemAtivoFormaPagamento asks for all four switches to be updated together. The compiler enforces neither. If somebody adds a payment method to one flag and forgets the other, the first answers and the second throws. If somebody flips a value in one only, there is no exception at all, just two flags that contradict each other.

The simplest remedy is to let OntemDescricaoFormaPagamento return whatever OntemAtivoFormaPagamento returns for the same argument. Both are internal static methods taking a non-nullable FormaPagamento and returning bool, so the call needs no conversion and no setup. One switch then owns the split, and the warning about disagreement has nothing left to warn about.

I consider going further and deriving both flags from ObtemTipoFormaPagamento, since the summary says the true cases are exactly those mapped to "ipOutras". That would remove another table, but it would make a boolean rule depend on comparing a string code, and it would tie the flags to a classification that may one day need to move separately. The two flags already promise the same split as each other, so joining them is the safer step. The type code and the flags remain separate switches that have to be kept in line.

A third, private method that both flags call is another possibility. It would avoid one flag appearing to own the other, but it adds a name and a layer without adding any information. If the two answers ever have to differ on purpose, OntemDescricaoFormaPagamento can get its own logic back in that one method, and the difference will then be visible as a decision and not look like a forgotten case.

Take fpCheque. Today OntemDescricaoFormaPagamento finds its own case and returns false; afterwards it passes fpCheque to OntemAtivoFormaPagamento, which the existing comment records as giving false as well. For fpValeCombustivel the present switch returns true, and the same comment records true for the other method, so the delegated answer is true. The fall-through group behaves alike: fpBoletoBancario gives true now and still gives true once the answer comes from the shared switch.

The edge case is a value outside the listed members, such as an integer cast to the enum that names nothing. At present it reaches the default branch of OntemDescricaoFormaPagamento and throws ArgumentException. Afterwards the exception comes from OntemAtivoFormaPagamento, with the same type and, as the comment on the shared message text says, the same wording. The only trace of the difference is one extra frame in the stack. Null does not arise, because the parameter is not nullable in either method.

Callers need no attention. The point-of-sale form fills Inativo from OntemAtivoFormaPagamento and IndicadorPagamento from ObtemTipoFormaPagamento, and neither of those methods changes what it does. Any code that uses OntemDescricaoFormaPagamento keeps the same name, signature and accessibility. The names themselves are odd, and a flag called Inativo fed by a method with Ativo in its name invites a second look, but renaming is a separate matter and would reach beyond this class.

Several comments become untrue and have to move with the code. The header describes each method as a switch and speaks of both flag switches, so it should say that the two flags come from a single one. The remark about the shared message text counts four methods, and three switches is now the accurate count. The advice on OntemAtivoFormaPagamento about updating four switches also drops to three, and it should mention that OntemDescricaoFormaPagamento returns the same result, so that nobody alters it thinking only one flag is affected.

A test worth having walks every FormaPagamento member the switch lists and checks both flags against the expected value, not merely against each other, since comparing two methods where one calls the other proves little. It should fix the five false members and the fifteen true ones explicitly, then cast an undefined integer to the enum and expect ArgumentException from both. Because the methods are internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Converts the NFe library's FormaPagamento enum into an uppercase label, a type code of
- * "ipVista", "ipPrazo" or "ipOutras", and two boolean flags. Each method is a stateless static
- * switch with no shared fields, so the methods can be called in any order and need no setup. The
- * label switch lists 13 values, while the type-code switch and both flag switches list the same
+ * "ipVista", "ipPrazo" or "ipOutras", and two boolean flags. Every method is stateless, shares no
+ * fields, and can be called in any order with no setup. Both flags come from a single switch. The
+ * label switch lists 13 values, while the type-code switch and the flag switch list the same
  * 20. As a result, a value such as fpPagamentoInstantaneoPIX gets a type code and flags, but the
  * label lookup throws ArgumentException for it.
  */
@@ -55,8 +55,8 @@
                     return "OUTROS";
                 case FormaPagamento.fpBoletoBancario:
                     return "BOLETO BANCARIO";
-                // All four methods use the same message text, so the exception alone does not tell
-                // which lookup failed.
+                // All three switches use the same message text, so the exception message does not
+                // tell which lookup failed.
                 default:
                     throw new ArgumentException("Forma pagamento inválida");
             }
@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Returns true for exactly the methods that ObtemTipoFormaPagamento maps to "ipOutras".
-        /// When a method is added, update all four switches together so they stay in line.
+        /// OntemDescricaoFormaPagamento returns this result too. When a method is added, update all
+        /// three switches together so they stay in line.
         /// </summary>
         internal static bool OntemAtivoFormaPagamento(FormaPagamento formaPagamento)
         {
@@ -170,55 +171,12 @@
         }
 
         /// <summary>
-        /// Uses the same true/false split as OntemAtivoFormaPagamento. Changing one switch without
-        /// the other makes them disagree.
+        /// Always gives the same answer as OntemAtivoFormaPagamento, including the ArgumentException
+        /// for values that switch does not list.
         /// </summary>
         internal static bool OntemDescricaoFormaPagamento(FormaPagamento formaPagamento)
         {
-            // The body matches OntemAtivoFormaPagamento case for case. For example, fpCheque gives
-            // false in both methods and fpValeCombustivel gives true in both.
-            switch (formaPagamento)
-            {
-                case FormaPagamento.fpDinheiro:
-                    return false;
-                case FormaPagamento.fpCheque:
-                    return false;
-                case FormaPagamento.fpCartaoCredito:
-                    return false;
-                case FormaPagamento.fpCartaoDebito:
-                    return false;
-                case FormaPagamento.fpCreditoLoja:
-                    return false;
-                case FormaPagamento.fpValeAlimentacao:
-                    return true;
-                case FormaPagamento.fpValeRefeicao:
-                    return true;
-                case FormaPagamento.fpValePresente:
-                    return true;
-                case FormaPagamento.fpValeCombustivel:
-                    return true;
-                case FormaPagamento.fpDuplicataMercantil:
-                    return true;
-                case FormaPagamento.fpSemPagamento:
-                    return true;
-                case FormaPagamento.fpOutro:
-                    return true;
-                // This group, including fpBoletoBancario, returns true here, even though only
-                // fpBoletoBancario from the group has a label in ObtemDescricaoFormaPagamento.
-                case FormaPagamento.fpDepositoBancario:
-                case FormaPagamento.fpPagamentoInstantaneoPIX:
-                case FormaPagamento.fpTransferenciaBancaria:
-                case FormaPagamento.fpProgramaFidelidade:
-                case FormaPagamento.fpPagamentoInstantaneoPIXEstatico:
-                case FormaPagamento.fpCreditoEmLoja:
-                case FormaPagamento.fpPagamentoEletronicoNaoInformado:
-                case FormaPagamento.fpBoletoBancario:
-                    return true;
-                // Any undefined value throws here, matching the behavior of the other three
-                // switches for values they do not list.
-                default:
-                    throw new ArgumentException("Forma pagamento inválida");
-            }
+            return OntemAtivoFormaPagamento(formaPagamento);
         }
     }
 }
